On the percent change axis, one series whose reference value lies close to zero can stretch the range to thousands of percent. Every other series is then squeezed into a flat line around zero. Make it possible to set, per axis, a limit in percent on how far any series may widen the automatic range in either direction. Values beyond the resulting range should keep being held at its edge. Without a limit, nothing changes. A limit that is zero, negative or not a number should be refused with an argument exception. A new limit need only count from the next range calculation.

The axis works out its range by asking each series for its raw minimum and maximum and expressing both as a distance from that series' own reference, in percent of that reference. The widest percentage below and the widest above become the bounds. One series therefore decides each end of the axis alone, however unrepresentative it is.

The weak point is the division by the reference. A reference of exactly zero, or NaN, is skipped, since nothing sensible comes out of it. A reference that is merely small passes the check and yields a percentage as large as the arithmetic likes. The guard covers the impossible case but not the one next to it, where the result is valid and still makes the chart unreadable.

Take two series. The first has reference 100 and runs from 90 to 120, which gives 10 percent below and 20 above. The second has reference 0.5 and runs from 0.25 to 6, which gives 50 percent below and 1100 above. Today the computed range is -50 to 1100, and the first series uses 30 of those 1150 points, under three percent of the axis. With a limit of 100, the second series contributes 50 below and 100 above, the range is -50 to 100, and the first series gets a fifth of it.

I want the limit on the percentages, per series, before they are merged into the bounds. That is where the quantity has its meaning: a raw cap would mean something different for each reference. Taking the smaller of the percentage and the limit is also harmless for series that stay inside it. A series at 10 and 20 percent is not widened to 100, so the limit is a ceiling and never a target.

Skipping near-zero references with a tolerance would be the obvious alternative, as the existing check already skips zero. I decide against it. What counts as near zero depends on the unit of the data, so no fixed tolerance fits, and a skipped series would have no say in the range even when it hardly moves. A limit in percent is independent of units and keeps every usable series in the calculation.

One limit for both directions is enough. Falls in positive data cannot pass 100 percent anyway, so in practice the limit mostly works on rises. It does matter below when the raw minimum is negative: reference 2 with a minimum of -8 is 500 percent below, and a limit of 100 brings that end to -100. Two separate settings would add another thing to explain for little gain.

Positive infinity is the natural default. The smaller of any percentage and infinity is that percentage, so an axis on which nobody sets a limit computes exactly the bounds it computes now, without a separate branch for "no limit". NaN would read as "unset" too, but `Math.Min` hands NaN on, so it would spoil the range unless every use checked for it. For the same reason the setter has to refuse NaN, and zero and negative limits with it: zero would collapse every range, and a negative one would turn the bounds around. Testing for not greater than zero catches all of these at once, and infinity stays assignable so that a limit can be lifted again.

Series values outside the range need no new treatment. `ClampValue` already compares a value's percentage with `ActualMinimumValue` and `ActualMaximumValue` and moves it to the bound it passes; the example there turns 250 into 240 for reference 200 and a maximum of 20. In my two series, the raw value 6 at reference 0.5 is 1100 percent, and if the actual maximum is 100 it lands on 1, which is 100 percent above 0.5. I would rather not test the limit a second time there, because the actual bounds may differ from the computed range, for instance if the axis probably rounds them or takes them from the user, and clamping has to agree with what is drawn. The scaler is built with the axis itself, so it keeps working against the same object.

The case where no series contributes needs care. The bounds start inverted at the extreme double values, and those are what comes back as the range. Whatever consumes them may well recognise the empty case by them. Because the limit acts on each series' percentages and not on the final bounds, that result stays as it is, and a short comment should say so.

The setter only stores the number, so a new limit shows the next time the range is calculated. Triggering a recalculation from the setter would be friendlier, but it should go through whatever refresh path the axis base class probably offers, and that has to be checked first. Until then the documentation must state the behaviour plainly, so that nobody expects the chart to redraw on assignment.

Tests should pin down the two-series example with and without a limit, and reference 50 with raw range 40 to 60, which gives -20 to 20 by default and -15 to 15 under a limit of 15. They should also check that a limit wider than the data leaves the range alone, that the empty case still returns the extreme values with a limit set, and that zero, a negative number and NaN are refused while the previous limit survives.

@@ -2,7 +2,9 @@
  * Scales a vertical axis in percent change from each series' reference value rather than in raw
  * values. GetAxisRange turns every series' raw minimum and maximum into percentages below and
  * above its own reference, so the axis bounds hold percentages. ClampValue maps a raw value
- * through the same percentage to keep it inside those bounds.
+ * through the same percentage to keep it inside those bounds. PercentRangeLimit can cap how
+ * many percent a single series may widen the range, so that a series with a reference close to
+ * zero does not flatten all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
 	[TSWidgetIncludeDepends("System.Collections.Generic.IList`1")]
     internal class PercentChangeYAxis : NumericYAxis
     {
+        #region Properties
+
+        #region PercentRangeLimit
+
+        private double _percentRangeLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets how far, in percent, any one series may widen the calculated range
+        /// below and above zero.
+        /// </summary>
+        /// <remarks>
+        /// The default is positive infinity, which sets no limit. The limit is a ceiling only: a
+        /// series that stays within it adds its own percentages to the range, as without a limit.
+        /// The value is read whenever the range is calculated, so a new limit takes effect at the
+        /// next calculation and not on assignment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, zero or negative.</exception>
+        internal double PercentRangeLimit
+        {
+            get
+            {
+                return this._percentRangeLimit;
+            }
+            set
+            {
+                // Negated so that NaN, for which every comparison is false, is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percent range limit must be greater than zero.");
+                }
+                this._percentRangeLimit = value;
+            }
+        }
+
+        #endregion
+
+        #endregion // Properties
+
         #region Base class overrides
 
         #region CreateExternalObject
@@ -43,7 +83,8 @@
         protected internal override AxisRange GetAxisRange()
         {
             // The bounds start inverted so that the first contributing series sets them; if no
-            // series contributes, these extreme values are returned as the range.
+            // series contributes, these extreme values are returned as the range. The limit
+            // applies to the percentages of each series and never to these start values.
             double min = double.MaxValue;
             double max = double.MinValue;
             foreach (Series s in this.DirectSeries())
@@ -53,14 +94,17 @@
                 {
                     double refVal = s.GetReferenceValue();
                     // A NaN or zero reference is skipped because the percentage divides by it.
+                    // A reference close to zero still counts and can give a huge percentage,
+                    // which PercentRangeLimit holds back.
                     if (!double.IsNaN(refVal) && refVal != 0)
                     {
                         double above = r.Maximum - refVal;
                         double below = refVal - r.Minimum;
                         // For reference 50 and raw range 40 to 60, above and below are both 10,
-                        // giving 20 percent each and an axis range of -20 to 20.
-                        double aboveP = Math.Abs(above / refVal * 100);
-                        double belowP = Math.Abs(below / refVal * 100);
+                        // giving 20 percent each and an axis range of -20 to 20. With a
+                        // PercentRangeLimit of 15 the range is -15 to 15.
+                        double aboveP = Math.Min(Math.Abs(above / refVal * 100), this.PercentRangeLimit);
+                        double belowP = Math.Min(Math.Abs(below / refVal * 100), this.PercentRangeLimit);
                         min = Math.Min(min, - belowP);
                         max = Math.Max(max, aboveP);
                     }
@@ -82,7 +126,9 @@
         internal override double ClampValue(double value, ScalerParams p)
         {
             // For reference 200 and value 250, pct is 25; with ActualMaximumValue 20 the method
-            // returns 20 / 100 * 200 + 200 = 240.
+            // returns 20 / 100 * 200 + 200 = 240. Values that PercentRangeLimit leaves outside
+            // the range are held at its edge in the same way; the actual bounds decide here, not
+            // the limit itself.
             double pct = (value - p.ReferenceValue) / p.ReferenceValue * 100d;
             if (pct < this.ActualMinimumValue)
             {
